The serial manager's retry loop always calls Check without a length, so a reply that has the right command but a truncated or oversized payload is accepted as usable. Only callers that pass a length by hand catch this. A flow should be able to state once how long its reply payload must be. The manager's own check should then reject a wrong-sized reply, so the retry loop can try again.

Today Check passes a reply when three things hold: Result is SUCCESS, the reply's command name equals the one sent, and, only if readDataLength is not -1, Input.Data has exactly that many bytes. The retry loop in the serial manager calls flow.Check() with no argument, so readDataLength is always -1 there and the length test never runs inside the loop. Only code that calls Check itself with a number, such as f2.Check(5) in the port utility, gets the length check. A subclass like GetSingleRead knows its reply size, but it has no way to pass that to the one place that decides whether to retry.

Changing the signature of Check is not an option. It is virtual and overridden in BundleFlow, and every existing call site would have to follow. A cleaner choice is a settable property on the flow, ExpectedDataLength, that defaults to -1 and that subclass constructors can set next to Output. Check then uses an explicit readDataLength when one is given and falls back to the property otherwise. A caller that passes a length keeps exactly the behaviour it has today, and the property only affects the no-argument path. I validate the property the same way TryCount validates its value: -1 means "not checked", zero and positive values are lengths, and anything below -1 throws with a message in the file's style. A negative length below -1 set in a constructor then fails at once instead of turning every reply into WRONG.

Some examples. Take a flow with ExpectedDataLength = 5 whose reply has the right command and a 3-byte payload. Under the present lines, Check() returns true and the manager stops retrying. Under the new lines, expectedLength becomes 5, and 5 != 3, so Result is set to WRONG and Check() returns false. Now take f2.Check(5) on a flow whose property is left at -1. The explicit 5 wins in both versions, so the outcome is the same. With the property at 5 and a call of Check(8), the 8 is used. An explicit negative argument other than -1, for example -2, still counts as "given" and still fails the length comparison, just as it does now.

The comment inside Check says the length is checked "when a length is given". That has to mention the flow's declared length too, or it becomes misleading. BundleFlow overrides Check. Whether it calls the base method still has to be checked, and if it does not, a bundle will ignore the new property. The existing null guards on Input and Input.Data in the length branch stay as they are.

A test should pin down four things. First, a flow with ExpectedDataLength set rejects a wrong-sized reply through Check() and sets Result to WRONG, so ResultText reads "错误的响应数据". Second, it accepts a correctly sized reply. Third, an explicit argument overrides the property. Fourth, assigning -2 throws.

@@ -30,6 +30,22 @@
                 tryCount = value;
             }
         }
+        private int expectedDataLength = -1;
+        /// <summary>
+        /// Payload length the reply must have when Check is called without a length.
+        /// -1 (the default) means the length is not checked; other negative values throw.
+        /// </summary>
+        public int ExpectedDataLength { get {
+                return expectedDataLength;
+            }
+            set {
+                if (value < -1)
+                {
+                    throw new Exception("请设置正确的响应数据长度");
+                }
+                expectedDataLength = value;
+            }
+        }
         /// <summary>
         /// Intended for subclasses, which must set Output themselves before the flow is written.
         /// </summary>
@@ -49,7 +65,8 @@
         public virtual Boolean Check(int readDataLength = -1)
         {
             // A reply passes only if the send succeeded, its command name equals the sent one,
-            // and, when a length is given, the payload has exactly that many bytes. Either
+            // and, when a length is given or the flow declares ExpectedDataLength, the payload
+            // has exactly that many bytes. A given length wins over the declared one. Either
             // mismatch sets Result to WRONG, which later checks also see.
             if (TResult.SUCCESS != Result) {
                 return false;
@@ -61,9 +78,10 @@
                 Result = TResult.WRONG;
                 return false;
             }
-            if (readDataLength != -1)
+            int expectedLength = readDataLength != -1 ? readDataLength : ExpectedDataLength;
+            if (expectedLength != -1)
             {
-                if (this.Input == null || this.Input.Data == null || readDataLength != this.Input.Data.Length) {
+                if (this.Input == null || this.Input.Data == null || expectedLength != this.Input.Data.Length) {
                     Result = TResult.WRONG;
                     return false;
                 }
